The economy tests share one running game, so doobers still on screen from an earlier test can pay into the balances a later one reads, or be taken for its own. Each test should begin with none left and count exactly the reward it spawned, so that results don't depend on order.

These tests run against a shared StartedProgram, and cash doobers are worth money that reaches the player some time after they appear. The untouched-doobers test already allows for this: it waits until no DooberElement is left before it reads m_Cash. The level-up test and the background test do not. The level-up test reads m_Cash and m_Prem right after entering the crib. If frames run before it compares them, which is probably the case since it has a reward to collect, a leftover doober can shift the total.

The background test is weaker still. It raises a spawn of 50 and waits for any cash doober, so one left from before satisfies the wait at once. It then sums every unawarded cash doober and asks only for owed >= 50. With a leftover worth 30 beside the new 50, owed is 80 and the check passes, although 30 of that is not this test's. With a leftover worth 60 and a spawn that produces nothing, owed is 60 and it passes again, so the broken spawn goes unnoticed.

I could copy the existing wait into the two tests that lack it, but all three need the same start: in the crib, nothing pending, then the player. One private helper that does this and returns the StarPlayerInfo keeps the rule in one place, and the next test here gets it too. The wait stays inside Assert.True, so a doober that never leaves fails the test at the start instead of skewing a sum later. Clicking leftovers away would be quicker, but it would lean on the tap behaviour that the background test is there to examine.

With a clean start, the only cash doobers in the sum are the spawned ones, so the loose bound can become an exact 50. In the first example owed is now 50 instead of 80. In the second, no cash doober ever appears and the wait for one fails, which is the right outcome. The price is some extra simulated time whenever doobers are pending. When none are, the condition already holds on entry.

@@ -18,11 +18,18 @@
             this.program = program;
         }
 
+        /// <summary>The player in the crib, once the doobers left by earlier tests are gone: they pay into the balances a test compares.</summary>
+        StarPlayerInfo InCribWithoutDoobers()
+        {
+            Scenes.InCrib(program);
+            Assert.True(program.RunUntil(() => !Object.FindObjectsOfType<DooberElement>().Any()));
+            return StarPlayerInfo.Instance;
+        }
+
         [Fact]
         public void Xp_past_the_threshold_levels_up_and_collecting_pays_the_levels_reward()
         {
-            Scenes.InCrib(program);
-            StarPlayerInfo player = StarPlayerInfo.Instance;
+            StarPlayerInfo player = InCribWithoutDoobers();
             int level = player.m_CurLevel;
             int cash = player.m_Cash, prem = player.m_Prem;
             LevelData.LevelInfo next = player.levelData.levels[level];
@@ -43,14 +50,13 @@
         [Fact]
         public void Cash_doobers_paid_as_the_game_goes_to_the_background_pay_nothing_more_when_tapped_after()
         {
-            Scenes.InCrib(program);
-            StarPlayerInfo player = StarPlayerInfo.Instance;
+            StarPlayerInfo player = InCribWithoutDoobers();
             pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDooberSpawn.SpawnDoober,
                 new DooberParticleManager.DooberSpawnEventData(RewardAmountsManager.RewardTypes.cash, 50, Vector3.zero, null)));
             Assert.True(program.RunUntil(() => Object.FindObjectsOfType<DooberElement>().Any(d => d.RewardType == RewardAmountsManager.RewardTypes.cash)));
             int cash = player.m_Cash;
             int owed = Object.FindObjectsOfType<DooberElement>().Where(d => d.RewardType == RewardAmountsManager.RewardTypes.cash && !d.IsAwarded).Sum(d => d.ValueAmount);
-            Assert.True(owed >= 50);
+            Assert.Equal(50, owed);
 
             // sent to the background with the doobers on screen, the game pays them
             StarGameManager.Instance.OnApplicationPause(true);
@@ -67,9 +73,7 @@
         [Fact]
         public void Cash_doobers_left_untouched_pay_themselves_out()
         {
-            Scenes.InCrib(program);
-            StarPlayerInfo player = StarPlayerInfo.Instance;
-            Assert.True(program.RunUntil(() => !Object.FindObjectsOfType<DooberElement>().Any()));
+            StarPlayerInfo player = InCribWithoutDoobers();
             int cash = player.m_Cash;
             pellaNo.Manager.gtGameManager.instance.EventHandler.Raise(new pellaNo.gtEvent(pellaNo.EDooberSpawn.SpawnDoober,
                 new DooberParticleManager.DooberSpawnEventData(RewardAmountsManager.RewardTypes.cash, 50, Vector3.zero, null)));
